Every market-segment group of delete-symbol-price inputs offers a bare record plus numbered variants _1 through _6, except the 8388608 group, which stops at _5. Records are told apart only by type, so a sixth distinct delete record for segment 8388608 cannot be represented the way it can for 2049, 4096, 16348, 16384 and 16385. Please complete that group and keep the file header accurate.

Each class in this file is a serializable record deriving from DeleteSymbolPriceInputParent. It has a stamp-only constructor and three long auto-properties: QueryStampId, Token and MarketSegment. The header says the members are identical, so code that distinguishes the records can only do so by their type. It also says most groups carry a bare name plus variants _1 to _6. The 8388608 family ends with DeleteSymbolPriceInput8388608_5 and the namespace closes right after it. That group therefore has one slot fewer than its siblings, and anything that picks a record type per slot has nothing to pick for the sixth one.

The gap is best closed by adding DeleteSymbolPriceInput8388608_6 in exactly the shape of its siblings: [Serializable], deriving from DeleteSymbolPriceInputParent, a constructor taking long intQueryStampId, and the same three properties. One alternative would be to give one existing class a richer constructor that takes token and segment, or let a single type carry a variant number. Both would change how records are distinguished, and the surrounding code relies on the type alone. A new type keeps that contract and adds nothing the siblings lack. For the same reason the new class does not prefill MarketSegment with 8388608. Its siblings leave it at 0, and the doc comments in the file state this explicitly, so diverging here would be a surprise.

The header comment needs one adjustment so it stays accurate. Its current wording, "Most groups", is vague. Once the 8388608 group is complete, the only group that is partial in this file is 2048, which appears here only as DeleteSymbolPriceInput2048_6. I reword the sentence to name that exception, so a reader knows every other group runs from the bare name through _6. The header sentence about Token and MarketSegment starting at 0 stays as it is.

Callers are unaffected. The predefined-query loader constructs DeleteSymbolPriceInput8388608 and its _1 to _5 variants with QueryStamp, and each of those classes keeps its name and constructor. A dispatcher that switches on these types probably needs a branch for the new type before it can use it. Until then the new class is simply unused, which is harmless. Serialization behaves as it does for the siblings: it still depends on the base type being serializable, as the existing comments already point out.

A test should pin down that new DeleteSymbolPriceInput8388608_6(3) reads QueryStampId 3, Token 0 and MarketSegment 0, and that setting Token to 500 afterwards reads 3, 500 and 0. That matches the documented example for _5. The test should also check that the instance is a DeleteSymbolPriceInputParent but not a DeleteSymbolPriceInput8388608_5, since type identity is the only thing separating the variants. Today, asking for a sixth 8388608 record fails to compile because no such type exists. With the new class, the same call yields a record of that type with those values.

@@ -3,8 +3,8 @@
  * DeleteSymbolPriceInputParent and holding a query stamp, a token and a market segment as longs.
  * All classes share one shape. The constructor takes only the stamp, so Token and MarketSegment
  * start at 0 and a caller must assign them after construction. Because the members are identical,
- * code that tells the records apart can only do so by their type. Most groups have a bare name
- * plus numbered variants _1 to _6.
+ * code that tells the records apart can only do so by their type. Every group except 2048, which
+ * appears here only as its _6 variant, has a bare name plus numbered variants _1 to _6.
  */
 using System;
 namespace AlertEngine
@@ -608,4 +608,22 @@
 		public long Token { get; set; }
 		public long MarketSegment { get; set; }
 	}
+	/// <summary>
+	/// Completes the 8388608 group with the _6 variant the other groups have; like its siblings
+	/// it differs from them only in its type name.
+	/// </summary>
+	[Serializable]
+	public class DeleteSymbolPriceInput8388608_6 : DeleteSymbolPriceInputParent
+	{
+		/// <summary>
+		/// Stamp-only, as elsewhere; Token and MarketSegment start at 0 and must be assigned.
+		/// </summary>
+		public DeleteSymbolPriceInput8388608_6(long intQueryStampId)
+		{
+			this.QueryStampId = intQueryStampId;
+		}
+		public long QueryStampId { get; set; }
+		public long Token { get; set; }
+		public long MarketSegment { get; set; }
+	}
 }
